Erase and RemoveAt in HtlVector are two copies of the same removal code. Each reads the count without the lock and then checks the index again under it. The copies can drift apart. RemoveAt should behave exactly like Erase, with a single, simpler range check.

Right now Erase and RemoveAt have the same body. Each first tests `(index >= m_list.Count) || (index < 0)` outside the spin lock and returns early. Each then creates a key, locks, reads `m_list.Count` into `len`, and removes only if `index < len`. That second test is needed because the first one reads the list without holding the lock, so another thread may shrink it in between. The result is two range checks in each method and two copies of the whole sequence. Any later fix to one copy has to be remembered in the other, even though the summary on RemoveAt already promises identical behaviour.

I want one implementation. RemoveAt becomes a thin forward to Erase. I don't keep RemoveAt as the real body, because Erase is the name the container uses alongside PushBack and PopBack. I also don't pull out a shared private helper, since a one-line forward already removes the copy. Inside Erase I drop the unlocked pre-check and `len`. The full test `(index >= 0) && (index < m_list.Count)` then runs once, under the lock, immediately before `m_list.RemoveAt`. The check and the removal can no longer see different counts, and the "checked again here" comment goes away because there is nothing to check again.

Callers see no difference in results. With a three-item list, Erase(5) used to return before locking and left the list alone. Now it locks, finds `5 < 3` false, unlocks, and still leaves the list alone. Erase(-1) and RemoveAt(-1) behave the same way: no exception and no change. RemoveAt(1) on [a, b, c] gives [a, c] both before and after. The only new cost is that an out-of-range index takes the lock briefly. The key is created and released the same way as before, so the lock cannot be left held.

A test should pin down that Erase and RemoveAt leave identical contents for negative, past-end and valid indices, and that neither throws on an empty vector. A concurrent test that erases the last index while another thread pops should never throw ArgumentOutOfRangeException.

@@ -65,36 +65,21 @@
         {
             // Indices outside 0..Count-1 are ignored without an exception; for example, Erase(5)
             // on a three-item list does nothing.
-            if ((index >= m_list.Count) || (index < 0))
-            {
-                return;
-            }
-
-            HtlGUID128 k = new HtlGUID128();
-            k.CreateGUID();
-            m_lock.Lock(ref k);
-            int len = m_list.Count;
-            // The list may have shrunk since the check above, so the index is checked again here.
-            if (index < len) m_list.RemoveAt(index);
+            HtlGUID128 k = new HtlGUID128();
+            k.CreateGUID();
+            m_lock.Lock(ref k);
+            // The range is checked under the lock, so the list cannot shrink between the check
+            // and the removal.
+            if ((index >= 0) && (index < m_list.Count)) m_list.RemoveAt(index);
             m_lock.Unlock(ref k);
         }
 
         /// <summary>
-        /// Performs the same range checks and removal as Erase.
+        /// Same as Erase: performs its range check and removal.
         /// </summary>
         public void RemoveAt(int index)
         {
-            if ((index >= m_list.Count) || (index < 0))
-            {
-                return;
-            }
-            HtlGUID128 k = new HtlGUID128();
-            k.CreateGUID();
-            m_lock.Lock(ref k);
-            int len = m_list.Count;
-            // The list may have shrunk since the check above, so the index is checked again here.
-            if (index < len) m_list.RemoveAt(index);
-            m_lock.Unlock(ref k);
+            Erase(index);
         }
 
         public void Clear()
